The five text fields of the task record (the UUT id, name and customer, the operator, and the custom flow unit) each carry their own full copy of the code that turns the raw 13-byte buffer into a string. The copies follow the same rule but are commented differently, so any correction to how text is read has to be made five times and one can easily be missed. The reading rule should exist in one place and serve all five fields. The strings they return, the record's byte layout and the way text is written must stay exactly as they are.

The getters over UUT_Id, UUT_Name, UUT_Customer, Operator and FlowUnit all do the same thing. Each creates a StringBuilder, pins its buffer with fixed, walks k from 0 while k is below 13, breaks on the first zero byte, appends every other byte cast to char, and returns the collected text. The only real difference between them is which buffer the fixed statement names. Everything else is repeated.

The comments have already drifted apart. The getter over UUT_Id explains pinning, the stop condition and the byte-to-char mapping. Those over UUT_Name, UUT_Customer and FlowUnit carry a single line about where reading stops, and that line sits inside the fixed block in two of them and above it in the third. The one over Operator says nothing at all. Someone reading only that getter has to work out for themselves that a full buffer needs no terminator.

This is a maintenance problem and not a wrong result: I compared the five loops and they agree on bound, stop condition and cast. That makes it a good moment to merge them, because there is no behaviour to choose between. If one copy is later corrected and the others are not, the same raw bytes start to read differently depending on which field holds them, and nothing in the code would point that out.

I want one small internal static class, TaskTextBuffer, with a single Read method that takes a byte pointer and returns the string. Each getter keeps its own fixed statement, because only the getter knows its buffer, and returns the result of Read from inside that block. The constant 13 moves into the helper as Size, so the read bound stands once where it now stands five times.

Returning from inside a fixed block is legal C#, and the pin lasts until the block is left. By then Read has already built an ordinary managed string, so no pointer outlives the pin. I note on the helper that its caller must keep the buffer pinned until it returns, since that is an obligation the signature cannot express. The comment above the fixed statement for UUT_Id mentions a loop that will no longer be there, so I reword it to speak of the text being read.

The more ambitious alternative is a dedicated text type that wraps the 13 bytes and converts itself. I decide against it. These structs mirror a fixed record, and swapping the buffer fields for a nested type touches the very declarations that set the byte positions. It would probably come out the same size, but that would need proof, and the gain over a static method is small. A static class adds no instance field anywhere, so the layout has no reason to move.

Another option is to drop the loop for a library conversion. An ASCII decoder would turn bytes above 127 into question marks, and the string constructor that takes an sbyte pointer uses a platform-dependent encoding. The present code maps each byte to the char with the same code, 0 to 255. Keeping the loop with its cast is the plainest way to hold on to that mapping, so I move it over unchanged apart from the parameter name and the named bound.

I also consider giving Read a length parameter. All five loops stop at 13, so every call would pass the same number and the literal would be back in five places. A parameter earns its keep only when a field of another size appears, and it can be introduced then. The declared buffer lengths are presumably 13 as well, since the loops already run that far; that is worth a glance while I am there, but the helper reads no further than the loops do now.

Take a buffer that starts with 0x41, 0x42, 0x31, 0x00, 0x58. Under the present lines the loop appends A, B and 1, meets the zero at index 3 and breaks, so the getter returns "AB1" and the 0x58 behind it is ignored. Under the new lines Read receives a pointer to the same bytes, performs the same comparison at the same index, and returns "AB1" as well. This holds for each of the five fields.

Now take a buffer with no zero in it, thirteen bytes of 0x37. Today the loop ends because k reaches 13, and the result is thirteen 7 characters. With the helper the bound is Size, which is 13, so the last byte read is still index 12 and the string still has thirteen characters. At the other end, a buffer whose first byte is zero gives an empty string, never null, both before and after, because the builder exists before the loop starts.

A byte above 127 is the case most easily broken by accident. For 0xE9 the cast yields the char with code 233, today and in the helper, because the pointer type stays byte and the cast is the same. Had I declared the parameter as an sbyte pointer, the value would be negative and the cast would give a wholly different character. I carry the comment about the 0 to 255 range into the helper, so the reason for the plain cast stays beside it.

I leave the setters alone. The comment after the UUT_Id getter says that a shorter value sets the remaining bytes to 0, and I am not assuming every other setter does the same. If they differ, merging them would change which bytes end up in the stored record, and that is a decision about data, not a tidying step. Reading is the half that is demonstrably identical, so it is the half I merge.

Callers should notice nothing. The property signatures stay as they are, the getters stay in unsafe context, and the new class is internal, so the public surface does not grow. The callers I know of read members of TaskCalInfo such as UUTInputUnit, UUTInputMax and TaskCalPointList, and the serial test looks at IsCalibratedAsFound; none of that goes through the text getters. The helper goes at the end of the Task region, next to the structs it serves.

A test should pin the reading rule through the public properties and not through the helper. It can set a 13-character text on each of the five fields and expect all thirteen characters back, set a shorter text on a fresh struct and expect exactly that text, read an untouched struct and expect an empty string, and include one character with code 233. Running the same cases over all five fields would catch a getter that pins the wrong buffer, which is the likeliest slip in a change of this shape.

@@ -106,23 +106,11 @@
         {
             get
             {
-                System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
-                // fixed pins the buffer so the pointer stays valid while the loop runs; reading
-                // stops at the first zero byte or after all 13 bytes, so a 13-character value
-                // needs no terminator.
+                // fixed pins the buffer so the pointer stays valid while the text is read.
                 fixed (byte* rudeBytes = this.UUT_Id)
                 {
-                    for (int k = 0; k < 13; k++)
-                    {
-                        if (rudeBytes[k] == 0)
-                            break;
-                        // Each byte becomes the char with the same code, in the range 0 to 255.
-                        ret.Append((char)rudeBytes[k]);
-                    }
-                }
-
-                return ret.ToString();
+                    return TaskTextBuffer.Read(rudeBytes);
+                }
             }
             // A shorter value sets the remaining trailing bytes to 0; values are cut off at 13
             // characters.
@@ -199,20 +187,10 @@
         {
             get
             {
-                System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
                 fixed (byte* rudeBytes = this.UUT_Name)
                 {
-                    // Reading stops at the first zero byte or after 13 bytes.
-                    for (int k = 0; k < 13; k++)
-                    {
-                        if (rudeBytes[k] == 0)
-                            break;
-                        ret.Append((char)rudeBytes[k]);
-                    }
-                }
-
-                return ret.ToString();
+                    return TaskTextBuffer.Read(rudeBytes);
+                }
             }
             set
             {
@@ -236,20 +214,10 @@
         {
             get
             {
-                System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
                 fixed (byte* rudeBytes = this.UUT_Customer)
                 {
-                    // Reading stops at the first zero byte or after 13 bytes.
-                    for (int k = 0; k < 13; k++)
-                    {
-                        if (rudeBytes[k] == 0)
-                            break;
-                        ret.Append((char)rudeBytes[k]);
-                    }
-                }
-
-                return ret.ToString();
+                    return TaskTextBuffer.Read(rudeBytes);
+                }
             }
             set
             {
@@ -274,19 +242,10 @@
         {
             get
             {
-                System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
                 fixed (byte* rudeBytes = this.Operator)
                 {
-                    for (int k = 0; k < 13; k++)
-                    {
-                        if (rudeBytes[k] == 0)
-                            break;
-                        ret.Append((char)rudeBytes[k]);
-                    }
-                }
-
-                return ret.ToString();
+                    return TaskTextBuffer.Read(rudeBytes);
+                }
             }
             set
             {
@@ -712,20 +671,10 @@
         {
             get
             {
-                System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
-                // Reading stops at the first zero byte or after 13 bytes.
                 fixed (byte* rudeBytes = this.FlowUnit)
                 {
-                    for (int k = 0; k < 13; k++)
-                    {
-                        if (rudeBytes[k] == 0)
-                            break;
-                        ret.Append((char)rudeBytes[k]);
-                    }
-                }
-
-                return ret.ToString();
+                    return TaskTextBuffer.Read(rudeBytes);
+                }
             }
             set
             {
@@ -787,5 +736,36 @@
             set { DeadbandMax = value; }
         }
     }
+    /// <summary>
+    /// Turns the 13-byte text buffers of the task record into strings, so that every text field
+    /// follows the same reading rule.
+    /// </summary>
+    internal static class TaskTextBuffer
+    {
+        /// <summary>
+        /// Number of bytes in each text buffer.
+        /// </summary>
+        private const int Size = 13;
+
+        /// <summary>
+        /// The caller must keep the buffer pinned with fixed until this method returns.
+        /// </summary>
+        internal static unsafe string Read(byte* buffer)
+        {
+            System.Text.StringBuilder ret = new System.Text.StringBuilder();
+
+            // Reading stops at the first zero byte or after all 13 bytes, so a 13-character value
+            // needs no terminator.
+            for (int k = 0; k < Size; k++)
+            {
+                if (buffer[k] == 0)
+                    break;
+                // Each byte becomes the char with the same code, in the range 0 to 255.
+                ret.Append((char)buffer[k]);
+            }
+
+            return ret.ToString();
+        }
+    }
     #endregion
 }
